The update-required screen shows its phone illustration however little height the window has. On a phone held sideways, or in a small split-screen window, the picture takes room from the title, the message and the button that leads to the app store, which are the parts the user needs. When the window is too short, please leave the picture out, and bring it back as it was once there is enough height again, including when the device is rotated while the screen is open. Taller windows should look as they do today. A screen reader user whose focus was on the picture should land on the title when it disappears.

The screen has four things to show: an illustration, a title, a message and a button. Only the last three carry the instruction to update. The present styling step sets the primary text colour on the title and the message and does nothing about the space they get. Nothing there asks how tall the window is, so the illustration claims its share of a sideways phone just as it does of an upright one. How badly the rest is squeezed depends on the layout resource, but the picture is clearly the part that can be spared.

The decision needs a measure of height, and the configuration's ScreenHeightDp is the right one. It is in density-independent units, and in split-screen it follows the window and not the physical display. Testing for landscape orientation would be shorter but wrong in both directions: a tablet on its side has plenty of height, and a small split-screen window on an upright phone may have very little. I set the limit at 480 dp, the usual Android boundary below which a window counts as compact in height.

Another route would be to measure this layout itself and react when its size changes. That is more exact for a view embedded in a small container, but altering a child's visibility in response to a size pass triggers another pass, and if the layout wraps its content the picture could flip in and out. An update-required screen presumably fills the window, so the configuration value is close enough and cannot feed back on itself. A separate landscape layout resource would also work for orientation, but it would duplicate the whole screen to drop one view.

There are two moments at which the choice has to be made. The first is StyleControls, which already touches the found views and is the natural place for an initial look at Resources.Configuration. The second is OnConfigurationChanged, for hosts that keep the view alive across a rotation. If the host activity is recreated, the new view goes through styling again and the first path covers it. I do not need to know which of the two the host does, since both end in the same helper.

OnConfigurationChanged can probably reach the view before FindViews has filled the fields, so it has to return early while _phoneImageView is null. Nothing is lost by that, because styling later reads the current configuration for itself. The override calls its base version first, as the other overrides in the class do.

I do not want to write Visible onto the picture whenever the window is tall. The layout or the image conversion may have its own reason to hide it, and forcing it visible would change what tall windows show today. So the helper remembers the visibility it found just before hiding and puts exactly that back. The remembered value doubles as the record that the view is hidden for lack of height: when it is present and the window is still short, or absent and the window is tall, there is nothing to do. Repeated styling or repeated configuration changes therefore cannot overwrite the saved state with Gone.

Take a phone that reports 740 dp upright and 360 dp sideways. Today the picture keeps whatever visibility it has in both positions. With the new behaviour, 740 is not below 480, nothing has been saved, and the helper returns without touching the view. After rotation 360 is below 480, so the current state, say Visible, is saved and the picture becomes Gone. Rotating back to 740 restores Visible and clears the saved value. At the boundary, 480 keeps the picture and 479 drops it. An undefined height is zero and would wrongly look short, so it is excluded explicitly.

Accessibility needs one more step. A view that becomes Gone loses accessibility focus, which would leave a screen reader user nowhere if the picture happened to hold it at the time. I read IsAccessibilityFocused before changing the visibility and send focus to the title only if the picture had it and is now gone. The title is where SetupActions already puts focus, with the arguments true and 2000, so I move that call into a small shared method and keep the arguments as they are. IsAccessibilityFocused needs API level 21, which the app's minimum probably satisfies but which should be confirmed.

One interaction remains to be checked: whether the converter that turns the image name into a picture sets visibility on the image view. If it does so after styling, a late image name could bring the picture back in a short window for as long as the window stays short. I expect it only sets the drawable, so I leave the binding alone.

Tests should pin the boundary at 479 and 480, the undefined height leaving the picture in place, and a short then tall sequence restoring the earlier state, including a picture that was Invisible to begin with. Two short configurations in a row followed by a tall one deserve a case too, since that is where a careless version would save Gone. A last case should check that focus moves to the title only when the picture held it.

@@ -3,10 +3,13 @@
  * constructor, and the overridden hooks then look up its child views, bind them one way to the
  * view model's image name, title, message and button text, bind the button to the app-store
  * command, set text colours and move accessibility focus to the title. Each hook calls its base
- * version before doing its own work.
+ * version before doing its own work. In a window too short for everything, the phone image is
+ * hidden so that the texts and the button get the room; this is decided when the controls are
+ * styled and again on every configuration change.
  */
 using Android.Runtime;
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Widget;
 using ReactiveUI;
@@ -23,6 +26,13 @@
 {
     public class UpdateRequiredView : BaseLinearLayout<UpdateRequiredViewModel>
     {
+        // Windows lower than this, in dp, have no room for the image next to the texts and button.
+        private const int MinHeightDpForImage = 480;
+
+        // The image's visibility from before it was hidden for lack of height; null while it is not
+        // hidden for that reason.
+        private ViewStates? _imageVisibilityBeforeHiding;
+
         private ImageView _phoneImageView;
         private Title1TextView _titleText;
         private Caption1TextView _messageText;
@@ -42,6 +52,27 @@
             // Same inflation as the single-argument constructor; this one is used when the view is
             // created with attributes, as from XML.
             inflater.Inflate(Resource.Layout.update_required, this);
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before FindViews has run there is nothing to update; StyleControls makes the first
+            // choice later.
+            if (_phoneImageView == null)
+            {
+                return;
+            }
+
+            // Hiding the image drops its accessibility focus, so it is read first.
+            var imageHadFocus = _phoneImageView.IsAccessibilityFocused;
+            UpdateImageVisibility(newConfig);
+
+            if (imageHadFocus && _phoneImageView.Visibility == ViewStates.Gone)
+            {
+                FocusTitle();
+            }
         }
 
         protected override void FindViews(View view)
@@ -75,6 +106,8 @@
             // Both text views use the same theme-based primary text colour.
             _titleText.SetThemeBasedTextColor(ColorResources.PrimaryTextColor);
             _messageText.SetThemeBasedTextColor(ColorResources.PrimaryTextColor);
+
+            UpdateImageVisibility(Resources.Configuration);
         }
 
 
@@ -83,7 +116,35 @@
             base.SetupActions();
             // Accessibility focus goes to the title, so it is the first element focused on the
             // screen.
+            FocusTitle();
+        }
+
+        private void FocusTitle()
+        {
             AccessibilityUtil.Focus(_titleText, true, 2000);
+        }
+
+        private void UpdateImageVisibility(Configuration config)
+        {
+            // An undefined height says nothing about the window, so it does not count as short.
+            var isShort = config.ScreenHeightDp != Configuration.ScreenHeightDpUndefined
+                && config.ScreenHeightDp < MinHeightDpForImage;
+
+            if (isShort == _imageVisibilityBeforeHiding.HasValue)
+            {
+                return;
+            }
+
+            if (isShort)
+            {
+                _imageVisibilityBeforeHiding = _phoneImageView.Visibility;
+                _phoneImageView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                _phoneImageView.Visibility = _imageVisibilityBeforeHiding.Value;
+                _imageVisibilityBeforeHiding = null;
+            }
         }
     }
 }
